In the template editor canvas, redo cannot be reached with Ctrl+Shift+Z, and the classic Ctrl+Insert and Shift+Insert keys for copy and paste do nothing. Many users type these out of habit and get neither an action nor a beep. Please make all three work while the canvas has focus, following the same toolbar button state and beep as the existing shortcuts.

The key handler recognises its letter shortcuts only when ModifierKeys equals Control exactly, and the summary above it says outright that Ctrl+Shift+Z does nothing. Inside that check, a switch on the key code ends in a default that just breaks. So the three combinations fail for two different reasons. Ctrl+Insert passes the modifier check but has no case, while Ctrl+Shift+Z and Shift+Insert never pass the check. In each case the user gets silence, which is worse than the beep a disabled command gives, because it looks as if the editor has missed the key.

Ctrl+Insert is the easy one: it carries the same modifier as Ctrl+C, so a second label on the copy case is enough, and both keys share one body. The other two need branches of their own after the Control block. I considered loosening the modifier test to a flag check on Control, but then every existing letter would also fire with Shift or Alt held, and Ctrl+Shift+Z would land on whatever plain Ctrl+Z does, which is the opposite of redo. Exact comparisons in else-if branches keep the present combinations as they are and open only the two new ones.

Take Ctrl+Shift+Z with redoButton enabled. ModifierKeys is Control combined with Shift, which is not equal to Control, so at present nothing runs; with the new branch RedoClick is called with redoButton as the sender, and if the button is disabled the beep plays instead. For Ctrl+Insert with copyButton enabled, the switch currently falls to default and breaks; with the extra label it enters the copy body. Shift+Insert goes from nothing to PasteClick, or to a beep when pasteButton is disabled.

Exact matching also settles the odd combinations. Ctrl+Shift+Insert and Ctrl+Shift+Alt+Z still match nothing and stay silent. Shift+Delete, the usual companion for cut, I leave out on purpose: plain Delete probably already reacts whatever modifiers are held, so giving it a second meaning would change what a user gets today, and that deserves its own decision. The summary comment has to change as well, since its statement about Ctrl+Shift+Z becomes false. At least one pane forwards its key events to OnEditorKeyDown with a null sender, and it gains the new keys without any change because the sender plays no part in the new branches. It still has to be checked that no host form already claims one of these combinations for itself.

A test should pin each new combination twice, once with its button enabled and once disabled, and confirm that exactly one command or one beep results. It should also hold that Ctrl+C still copies, and that Ctrl+Shift+Insert does nothing. ModifierKeys reads the live keyboard state rather than the event arguments, so such a test probably needs real or simulated key input; passing a KeyEventArgs with the modifiers set is not sufficient on its own.

@@ -603,9 +603,10 @@
     }
 
     /// <summary>
-    /// Shortcuts act only while the canvas has focus. ModifierKeys must equal Control exactly, so
-    /// Ctrl+Shift+Z does nothing here. Each shortcut follows the enabled state of its toolbar
-    /// button and beeps when the button is disabled.
+    /// Shortcuts act only while the canvas has focus. ModifierKeys is compared exactly, so a
+    /// combination with an extra modifier does nothing here. Besides the Ctrl+letter shortcuts,
+    /// Ctrl+Shift+Z redoes like Ctrl+Y, Ctrl+Insert copies and Shift+Insert pastes. Each shortcut
+    /// follows the enabled state of its toolbar button and beeps when the button is disabled.
     /// </summary>
     public void OnEditorKeyDown(Object a, KeyEventArgs b)
     {
@@ -634,6 +635,7 @@
                         }
                         break;
                     case Keys.C: // Copy
+                    case Keys.Insert:
                         if (copyButton.Enabled)
                         {
                             CopySelection(copyButton, EventArgs.Empty);
@@ -677,6 +679,28 @@
                         break;
                 }
             }
+            else if (ModifierKeys == (Keys.Control | Keys.Shift) && b.KeyCode == Keys.Z) // Redo
+            {
+                if (redoButton.Enabled)
+                {
+                    RedoClick(redoButton, EventArgs.Empty);
+                }
+                else
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+            else if (ModifierKeys == Keys.Shift && b.KeyCode == Keys.Insert) // Paste
+            {
+                if (pasteButton.Enabled)
+                {
+                    PasteClick(pasteButton, EventArgs.Empty);
+                }
+                else
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
         }
     }
 
